When the package ticket is built, several rules are written out more than once: the order type label for each language, the "Voided" banner above a deleted dish, and the cutting of a colon suffix from dish names. Any wording, font or language change has to be made identically in every copy, and a missed copy would make tickets disagree with each other. Each of these rules should be stated once, so the ticket code is shorter and safer to change. Printed tickets must stay exactly as they are, for every language code, order type and setting.

I want DishList_Printer to state each of its small rules once. Three of them are currently spelled out repeatedly: the text of the order type line, the banner printed for a voided dish, and the removal of a colon suffix from the dish names. The copies agree today, so this is not a wrong ticket being corrected. The risk is in the next change, where someone updates one copy and overlooks another, and nothing in the compiler or the code points that out.

The order type line is the densest case. The conditional that chooses English for language "0", orderTypeCn for "1" or "3", and both joined by a space otherwise appears three times. One copy carries the "   #" suffix with TodaysID and SplitChr, one overwrites that result for dine-in orders when DineInTypeOrderNo is off, and one serves the case where TodaysIDinPackage is off. Underneath, there is one label and one question: does the number follow it?

So I compute the label first and append the suffix under a single condition. The suffix belongs there when TodaysIDinPackage is on and either OrderType is not 1 or DineInTypeOrderNo is on. That is the exact negation of the overwrite condition, combined with the outer check. Short-circuiting also keeps the settings reads as they are: DineInTypeOrderNo is consulted only for a dine-in order with TodaysIDinPackage on, just as in the nested form.

A worked example helps here. Suppose language is "0", OrderType is 1, TodaysID is 57, SplitChr is empty and the English name for that type is "Dine In". With TodaysIDinPackage on and DineInTypeOrderNo off, the present lines first build "Dine In   #57" and then replace it with "Dine In". The new lines set "Dine In", find the suffix condition false and leave it alone. With DineInTypeOrderNo on, both forms give "Dine In   #57".

One small difference is internal. Today TodaysID is turned into text even when the dine-in branch throws that text away, and afterwards this happens only when the suffix is really wanted. TodaysID is probably a plain number, so skipping an unused conversion has no visible effect. If it can ever be a null reference, the new form is merely more tolerant on a path that never prints it, which I am comfortable with.

The void banner is written twice, once for finished rows and once for new rows, under the same test of the deleted column and PrintVoidInformationToPackage. Both copies print "---- Voided " with CNN.VoidedDishTagPrintCnText when the numeric language code is above zero, and "---- Voided ----" otherwise. The font settings match too, voidedcn for the first and voideden for the second, and both pass NeedPrintColor as the last argument. I move that choice into a private method that takes the print table and the language code.

I considered going further and testing for a void before the finished check, so that only one call would remain. The two branches are not symmetrical, though: the finished branch continues with an else-if for the reprint banner, which must stay silent once a void banner has been added, while the new branch has no reprint case at all. Hoisting the test would mean carrying its outcome into the finished branch, trading plain repetition for a subtler dependency. Two short calls in their existing branches are easier to read.

Keeping the calls inside the conditions also preserves when the language code is converted. Convert.ToInt32 throws on text that is not a number, and for the banner that conversion happens only when a banner is actually due. The method performs it at the same moment, so a badly configured code fails in the same situation and with the same exception. I carry the remark about numeric text over to the method, because that is where a reader will need it.

The table parameter stays a ref parameter. PrintModule.AddData takes the table by ref, and I have no wish to rest on whether it only appends rows or could assign a different table. Passing the reference through means either behaviour works as it does now. The banner also lands in the same position, directly above whatever the row adds next, since the call stands exactly where the AddData calls stood.

The third repetition is the colon rule. For nameEn, nameCn and name3 in turn, the code checks that the name is longer than one character, looks at the second-to-last character, and drops the last two characters if it is a colon. The blocks differ only in the variable. A private static method that takes a name and returns the result says the same thing once, and three assignments in the same order replace the blocks.

With "Soup:A" the length is 6, the character at index 4 is a colon, and both forms return "Soup". The boundaries matter more than the common case. ":B" has length 2, passes the length check and becomes an empty string either way. "A:" is left untouched, because its second-to-last character is "A". A lone ":" and an empty name fail the length check and come back unchanged, so Substring is never asked for a negative start.

I fold the two nested ifs into one with &&, which is safe because the length test still runs before Substring. I deliberately do not switch to searching for a colon anywhere in the name or to trimming the name first. "Soup:AB" keeps its full text today, and so does an English or third-language name "Soup:A " with a trailing space, and either of those shortcuts would change what is printed for such names. The point is a single statement of the present rule, not a looser one.

Outside this method nothing should need to move. The class is partial, and DishList_Printer is called with a printer name or port and a document name, both for the "kitchenAddi" copies and for the bag printer; its signature is untouched. The two additions are private, so no other class can come to depend on them. I still have to check that no other part of the class already uses those names, which is unlikely.

A test should compare the rows in the print table, since that is what reaches the printer. For the label I would cover language codes "0", "1", "2" and "3" against both states of TodaysIDinPackage, and dine-in against another order type with DineInTypeOrderNo on and off. For the banner, a deleted finished row and a deleted new row should give identical text and font in each language. For names, "Soup:A", "Soup:AB", ":B", "A:" and ":" pin the suffix rule at its edges.

@@ -103,6 +103,18 @@
             return Convert.ToInt32((float)graphics.MeasureString(curString, curFont).Width);
         }
         /// <summary>
+        /// Removes the last two characters of a dish name when the second-to-last one is ':', and
+        /// returns any other name unchanged. Example: "Soup:A" becomes "Soup".
+        /// </summary>
+        private static string RemoveColonSuffix(string name)
+        {
+            if (name.Length > 1 && name.Substring(name.Length - 2, 1) == ":")
+            {
+                return name.Substring(0, name.Length - 2);
+            }
+            return name;
+        }
+        /// <summary>
         /// Builds the package ticket rows in order and sends them to PrinterPort. DocName and the
         /// configuration decide the language, and gblpackagerow supplies the dish rows.
         /// </summary>
@@ -194,22 +206,14 @@
                     orderTypeCn = orderTypeCn.Substring(0, sepIndex);
                 }
             }
-            if (CNN.GetBoolean(CNN.getPreContent("TodaysIDinPackage")))
-            {
-                // The type label follows the language: English for "0", orderTypeCn for "1" or
-                // "3", and both joined by a space for any other code. The label is followed by "
-                // #", TodaysID and SplitChr.
-                line = ((language == "0") ? CNN.OrdertypesEn[this.OrderType] : ((language == "1" || language == "3") ? orderTypeCn : (orderTypeCn + " " + CNN.OrdertypesEn[this.OrderType]))) + "   #" + this.TodaysID.ToString().Trim() + this.SplitChr;
-                // Dine-in tickets drop the "#TodaysID" suffix unless the DineInTypeOrderNo setting
-                // is on.
-                if (this.OrderType == 1 && !CNN.GetBoolean(CNN.getPreContent("DineInTypeOrderNo")))
-                {
-                    line = ((language == "0") ? CNN.OrdertypesEn[this.OrderType] : ((language == "1" || language == "3") ? orderTypeCn : (orderTypeCn + " " + CNN.OrdertypesEn[this.OrderType])));
-                }
-            }
-            else
-            {
-                line = ((language == "0") ? CNN.OrdertypesEn[this.OrderType] : ((language == "1" || language == "3") ? orderTypeCn : (orderTypeCn + " " + CNN.OrdertypesEn[this.OrderType])));
+            // The type label follows the language: English for "0", orderTypeCn for "1" or "3",
+            // and both joined by a space for any other code.
+            line = ((language == "0") ? CNN.OrdertypesEn[this.OrderType] : ((language == "1" || language == "3") ? orderTypeCn : (orderTypeCn + " " + CNN.OrdertypesEn[this.OrderType])));
+            // With TodaysIDinPackage on, the label is followed by "   #", TodaysID and SplitChr.
+            // Dine-in tickets drop that suffix unless the DineInTypeOrderNo setting is on.
+            if (CNN.GetBoolean(CNN.getPreContent("TodaysIDinPackage")) && (this.OrderType != 1 || CNN.GetBoolean(CNN.getPreContent("DineInTypeOrderNo"))))
+            {
+                line += "   #" + this.TodaysID.ToString().Trim() + this.SplitChr;
             }
             // The order type line is sent with the colour flag only when NeedPrintColor is on and
             // TOGOPrintBlack is off. In every other case it prints normally.
@@ -293,17 +297,7 @@
                     {
                         if (CNN.GetBoolean(row["deleted"]) && CNN.GetBoolean(CNN.getPreContent("PrintVoidInformationToPackage")))
                         {
-                            // Convert.ToInt32(language) requires the language code to be numeric
-                            // text. Any non-zero code uses the banner that carries
-                            // CNN.VoidedDishTagPrintCnText.
-                            if (Convert.ToInt32(language) > 0)
-                            {
-                                PrintModule.AddData(ref printData, "---- Voided " + CNN.VoidedDishTagPrintCnText + " ----", CNN.getPreFontName("package", "voidedcn"), CNN.getPreFontSize("package", "voidedcn"), CNN.getPreFontStyle("package", "voidedcn"), CNN.getPreFontCenter("package", "voidedcn"), CNN.boolConfig("NeedPrintColor"));
-                            }
-                            else
-                            {
-                                PrintModule.AddData(ref printData, "---- Voided ----", CNN.getPreFontName("package", "voideden"), CNN.getPreFontSize("package", "voideden"), CNN.getPreFontStyle("package", "voideden"), CNN.getPreFontCenter("package", "voideden"), CNN.boolConfig("NeedPrintColor"));
-                            }
+                            this.AddPackageVoidBanner(ref printData, language);
                         }
                         else if (CNN.GetBoolean(CNN.getPreContent("PrintTagForReprint")) && (!CNN.boolConfig("OnlyNewMenuInRePrint") || (!CNN.TempOnlyNewMenuInReprint && !CNN.boolConfig("KitchenOnlyNewMenuInReprintControlAlone"))))
                         {
@@ -329,14 +323,7 @@
                         // banner, and it sets hasNew.
                         if (CNN.GetBoolean(row["deleted"]) && CNN.GetBoolean(CNN.getPreContent("PrintVoidInformationToPackage")))
                         {
-                            if (Convert.ToInt32(language) > 0)
-                            {
-                                PrintModule.AddData(ref printData, "---- Voided " + CNN.VoidedDishTagPrintCnText + " ----", CNN.getPreFontName("package", "voidedcn"), CNN.getPreFontSize("package", "voidedcn"), CNN.getPreFontStyle("package", "voidedcn"), CNN.getPreFontCenter("package", "voidedcn"), CNN.boolConfig("NeedPrintColor"));
-                            }
-                            else
-                            {
-                                PrintModule.AddData(ref printData, "---- Voided ----", CNN.getPreFontName("package", "voideden"), CNN.getPreFontSize("package", "voideden"), CNN.getPreFontStyle("package", "voideden"), CNN.getPreFontCenter("package", "voideden"), CNN.boolConfig("NeedPrintColor"));
-                            }
+                            this.AddPackageVoidBanner(ref printData, language);
                         }
                         hasNew = true;
                     }
@@ -415,30 +402,10 @@
                             {
                                 prtSpc = false;
                             }
-                            // When the second-to-last character is ':', the last two characters
-                            // are removed. Example: "Soup:A" becomes "Soup". The same rule is then
-                            // applied to the other two names.
-                            if (nameEn.Length > 1)
-                            {
-                                if (nameEn.Substring(nameEn.Length - 2, 1) == ":")
-                                {
-                                    nameEn = nameEn.Substring(0, nameEn.Length - 2);
-                                }
-                            }
-                            if (nameCn.Length > 1)
-                            {
-                                if (nameCn.Substring(nameCn.Length - 2, 1) == ":")
-                                {
-                                    nameCn = nameCn.Substring(0, nameCn.Length - 2);
-                                }
-                            }
-                            if (name3.Length > 1)
-                            {
-                                if (name3.Substring(name3.Length - 2, 1) == ":")
-                                {
-                                    name3 = name3.Substring(0, name3.Length - 2);
-                                }
-                            }
+                            // All three names lose a trailing ':' plus one character.
+                            nameEn = RemoveColonSuffix(nameEn);
+                            nameCn = RemoveColonSuffix(nameCn);
+                            name3 = RemoveColonSuffix(name3);
 
                             string qtyPrefix = "";
                             // Obtain add-ons with item/cost
@@ -640,5 +607,23 @@
             PrintModule.AddData(ref printData, " ", this.FontName[1], 4);
             CNN.PrintData(PrinterPort, printData);
         }
+
+        /// <summary>
+        /// Adds the void banner for a deleted dish row, in the wording and font that belong to the
+        /// language code.
+        /// </summary>
+        private void AddPackageVoidBanner(ref DataTable printData, string language)
+        {
+            // Convert.ToInt32(language) requires the language code to be numeric text. Any code
+            // above zero uses the banner that carries CNN.VoidedDishTagPrintCnText.
+            if (Convert.ToInt32(language) > 0)
+            {
+                PrintModule.AddData(ref printData, "---- Voided " + CNN.VoidedDishTagPrintCnText + " ----", CNN.getPreFontName("package", "voidedcn"), CNN.getPreFontSize("package", "voidedcn"), CNN.getPreFontStyle("package", "voidedcn"), CNN.getPreFontCenter("package", "voidedcn"), CNN.boolConfig("NeedPrintColor"));
+            }
+            else
+            {
+                PrintModule.AddData(ref printData, "---- Voided ----", CNN.getPreFontName("package", "voideden"), CNN.getPreFontSize("package", "voideden"), CNN.getPreFontStyle("package", "voideden"), CNN.getPreFontCenter("package", "voideden"), CNN.boolConfig("NeedPrintColor"));
+            }
+        }
     }
 }
